One bad library location spoils far more than itself when a platform loads. If a location cannot be worked out, no libraries load at all and ImportToLibraryTable stays null, which breaks sketch builds. If one source folder of a library is missing, its other folders are ignored, and a folder with denied access stops header lookup for every library after it. We want each failure to cost only the folder concerned. Everything still readable should load in the present priority order, and ImportToLibraryTable should be empty, never null, when nothing can be mapped.

The library step of a platform does two things. It gathers a handful of folders and scans them, then it maps header file names to the library that ships them. Both halves depend on folders that can be missing, locked or badly written in a configuration, and in both halves a single failure reaches well past the folder that caused it. The class comment says load errors are swallowed, so the user only sees libraries that are absent.

The first weak spot is getPlatformLibraryFolders. It adds the sketchbook folder, the debuggers root, the platform's own libraries folder and the content folder one after another, with no protection between them. If the first call into mcuApplication throws, the other three are never added, although they have nothing to do with the sketchbook. The method returns nothing, so there is nothing to scan.

What follows in getlibs makes it worse. An IOException is caught around the scan, but sketchlibraries is then still null, and almost the next statement calls filterByArchitecture on it. That presumably ends in a null reference failure. Any other exception type is not caught there and leaves getlibs directly. Either way the header table is never created, and importToLibraryTable keeps the null it has from its declaration.

That null matters outside this class. SketchBuilder calls ContainsKey on ImportToLibraryTable for an import without checking the table first, so a platform in this state makes the build fail with a null reference instead of simply finding no library for the import. An empty table gives that code the answer it already knows how to handle: the name is not there, and it continues with the next one.

The second weak spot is the header mapping. For a library that is not pre-1.5, the present code loops over the folders from getSrcFolders and lists the headers of each, all inside one try that covers the whole library. Its catch accepts only IOException. A failure on one folder therefore abandons the library's remaining folders, and a failure of another type abandons the rest of the table.

Take a library with two source folders, where the first does not exist and the second holds Servo.h. Listing the first raises DirectoryNotFoundException, which is an IOException, so the catch runs and the second folder is never read. ContainsKey("Servo.h") is false unless another library supplies that name. With each folder handled alone, the first contributes nothing, the second is read, and Servo.h maps to this library, provided no earlier library has claimed it.

Now take two libraries, where the first has a source folder the user may not read and the second ships Wire.h. Listing the first raises UnauthorizedAccessException, which does not derive from IOException. It passes the catch and leaves getlibs, so Wire.h is never entered although its own folder is perfectly fine. Under the new lines the denied folder is skipped inside the helper that reads it, the loop goes on, and Wire.h is mapped.

There is a smaller case of the same kind in FindFirstFolderThatExists. It builds a DirectoryInfo for each candidate and returns the first that exists. On the classic framework a candidate such as C:\tools|x\debuggers raises ArgumentException in the constructor, so a valid D:\cfg\debuggers later in the list is never tried. I put the try inside the loop, which makes a malformed candidate equivalent to one that does not exist. The search order and the empty string for no match stay as they are.

For the folder list I resolve every location through a small private method that takes a delegate. The delegate is needed because the failure happens while the location is being computed, so passing a finished DirectoryInfo would throw before the method is entered. Four separate try blocks would work too, but they would bury the order of the folders, which is the important thing to read there. The debuggers entry yields null when no root was found, and the method leaves null out.

With the locations protected, the IOException catch around the scan has little left to do, and it is the very thing that allows a null list to reach the filter. I drop it and assign the result directly. This relies on scanLibraries coping with each folder on its own when it is given a list, which I believe it does but want to confirm. If something does still escape, the table's initial empty value covers callers.

I considered making headerListFromIncludePath return an empty list for an unreadable folder. It is public, though, and another caller may depend on the exception to tell a missing folder from one without headers. The tolerance belongs to the mapping, so a private addHeadersToImportTable calls it and gives up on that folder alone. It also replaces the two copies of the same insertion loop, so pre-1.5 and newer libraries follow one rule.

The catches are broad, which I would normally avoid. Here the class already swallows load errors, so a narrower list would not bring an unexpected exception to anyone's attention; it would only let it discard the other folders again. I also keep a catch around the per-library code, because isPre15Lib, getSrcFolder or getSrcFolders may themselves fail before any folder is available to the helper. In that case only the current library goes without the headers not yet read.

Priority deserves a careful look. The first library to claim a header name keeps it, and that check moves unchanged into the helper. A library that used to drop out halfway can now claim a name that a later library held only because of the failure. I regard that as the correct result, since it is what the order always intended. Where every folder can be located and read, the table comes out the same as today.

A test should pin down the Servo.h case with a missing first folder, and the Wire.h case with a denied folder ahead of it. It should also make the sketchbook lookup throw and check that libraries from the platform folder still load, and that ImportToLibraryTable is not null even when no location resolves. One more check belongs on priority: two readable libraries that both ship config.h must still map that name to the earlier one.

@@ -5,7 +5,8 @@
  * independent try blocks that swallow errors. A failed step leaves its collection empty or at its
  * default, and the next step still runs. Several steps reach the application through the owning
  * package. Library scanning combines the sketchbook, debugger, platform and application content
- * folders, filtered by the platform name as architecture. The resolve methods search all packages'
+ * folders, filtered by the platform name as architecture. A folder that cannot be located or read
+ * costs only its own libraries or headers. The resolve methods search all packages'
  * platforms to map a board id or VID/PID pair back to a board name.
  */
 using System;
@@ -146,9 +147,16 @@
 		{
 			foreach(string s in l)
 			{
-				DirectoryInfo di=new DirectoryInfo(s);
-				if(di.Exists)
-					return di.FullName;
+				try
+				{
+					DirectoryInfo di=new DirectoryInfo(s);
+					if(di.Exists)
+						return di.FullName;
+				}
+				catch
+				{
+					//a malformed candidate counts as one that does not exist
+				}
 			}
 			return "";
 		}
@@ -439,7 +447,11 @@
 										}
 		private SketchLibraryList		sketchlibraries;
 		private List<DirectoryInfo>		librariesFolders;
-		private Dictionary<string,SketchLibrary>	importToLibraryTable;
+		/// <summary>
+		/// Starts empty rather than null, because the sketch builder looks names up in it even
+		/// when the library step failed.
+		/// </summary>
+		private Dictionary<string,SketchLibrary>	importToLibraryTable=new Dictionary<string,SketchLibrary>();
 
 		public SketchLibraryList		SketchLibraries
 		{
@@ -460,29 +472,40 @@
 		/// Folders are returned in scan order: sketchbook libraries, the debuggers root when one
 		/// was found, the platform's own libraries folder, then the application content libraries.
 		/// scanLibraries merges them in this order with addAllIfNotExists, and each call replaces
-		/// the librariesFolders field.
+		/// the librariesFolders field. A location that cannot be resolved is left out and the
+		/// others keep their order.
 		/// </summary>
 		private List<DirectoryInfo>		getPlatformLibraryFolders()
 		{
 			DirectoryInfo					platformFolder=folder;
 			
 			librariesFolders=new List<DirectoryInfo>();
-			librariesFolders.Add(mcuApplication.getSketchbookLibrariesFolder());
-			if(!string.IsNullOrEmpty(_debuggersRootPath))
-				librariesFolders.Add(new DirectoryInfo(_debuggersRootPath));
-			librariesFolders.Add(new DirectoryInfo(platformFolder.FullName + @"\libraries"));
-			librariesFolders.Add(mcuApplication.getContentFolder("libraries"));
+			addLibraryFolder(()=>mcuApplication.getSketchbookLibrariesFolder());
+			addLibraryFolder(()=>string.IsNullOrEmpty(_debuggersRootPath) ? null : new DirectoryInfo(_debuggersRootPath));
+			addLibraryFolder(()=>new DirectoryInfo(platformFolder.FullName + @"\libraries"));
+			addLibraryFolder(()=>mcuApplication.getContentFolder("libraries"));
 			return librariesFolders;
 		}
+		/// <summary>
+		/// Takes a delegate because working out the location is the part that can fail. A failure
+		/// or a null result adds nothing.
+		/// </summary>
+		private void addLibraryFolder(Func<DirectoryInfo> locate)
+		{
+			try
+			{
+				DirectoryInfo	di=locate();
+				if(di!=null)
+					librariesFolders.Add(di);
+			}
+			catch
+			{
+				//the remaining locations are still used
+			}
+		}
 		private void getlibs()
 		{
-			try
-			{
-				sketchlibraries=scanLibraries(getPlatformLibraryFolders());
-			}
-			catch(IOException ignore)
-			{
-			}
+			sketchlibraries=scanLibraries(getPlatformLibraryFolders());
 			//remove all architectures that don't apply to the current platform
 			string							assemblyName=getName();
 			sketchlibraries						= sketchlibraries.filterByArchitecture(assemblyName);
@@ -497,36 +520,45 @@
 				try
 				{
 					// Pre-1.5 libraries give one source folder; others give the folders returned
-					// for this architecture, and all of them feed the same table. An IOException
-					// skips only the current library.
+					// for this architecture, and all of them feed the same table. An unreadable
+					// folder is skipped on its own.
 					if(sl.isPre15Lib())
 					{
-						List<string>	lr=headerListFromIncludePath(sl.getSrcFolder());
-						foreach(string s in lr)
-						{
-							string	name=s;
-							if(!importToLibraryTable.ContainsKey(name))
-								importToLibraryTable.Add(name,sl);	//add it only if it doesn't exist in the hash map
-						}
+						addHeadersToImportTable(sl,sl.getSrcFolder());
 					}
 					else
 					{
 						foreach(DirectoryInfo di in sl.getSrcFolders(assemblyName))
-						{
-							List<string>	lr=headerListFromIncludePath(di);
-							foreach(string s in lr)
-							{
-								string	name=s;
-								if(!importToLibraryTable.ContainsKey(name))
-									importToLibraryTable.Add(name,sl);	//add it only if it doesn't exist in the hash map
-							}
-						}
+							addHeadersToImportTable(sl,di);
 					}
 				}
-				catch(IOException ignore)
-				{
-
-				}
+				catch
+				{
+					//the source folders could not be determined, so only this library is affected
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps every header in one source folder to its library. A folder that is missing or
+		/// cannot be read adds nothing, so the library's other folders and the libraries after it
+		/// are still mapped.
+		/// </summary>
+		private void addHeadersToImportTable(SketchLibrary sl,DirectoryInfo srcFolder)
+		{
+			List<string>	headers;
+			try
+			{
+				headers=headerListFromIncludePath(srcFolder);
+			}
+			catch
+			{
+				return;
+			}
+			foreach(string name in headers)
+			{
+				if(!importToLibraryTable.ContainsKey(name))
+					importToLibraryTable.Add(name,sl);	//add it only if it doesn't exist in the hash map
 			}
 		}
 
